The numeric keypad can only be used with the mouse. Someone at a desk with a keyboard has to click every digit, even though the keypad already has a clear notion of digit, CLEAR and ENTER keys. I want an opt-in switch, IsKeyboardInputEnabled, off by default. When it is on, typing digits on the main row or the number pad, Escape or Delete, and Enter should behave exactly like clicking 0–9, CLEAR and ENTER. The display should change and the same key event should fire, so existing listeners need no changes.

Today the keypad reacts only to PreviewMouseLeftButtonDown on its named buttons. The handler reads the button's Content text and passes it first to ChangeValue and then to FireOnKeyPressed. No keyboard path exists at all. If the keypad or one of its buttons has focus and the user types a digit, nothing reaches the LED panel and no key event fires. The control's whole vocabulary is already plain strings: "0" to "9", "CLEAR" and "ENTER". ChangeValue decides what each one does to the display. So keyboard support needs no new semantics, only a translation from keys into those strings.

The first step is to pull the two calls out of the mouse handler into one private method, ProcessKey. The mouse handler and the new keyboard path then share one route. The ordering guarantee, that the display changes before the event fires, lives in one place. Listeners that read LEDDisplayValue inside the event handler see the same state whichever way the key arrived. The comment about that ordering moves with the calls, and the comment about Content text stays with the mouse handler where it is still true.

For the keyboard I override OnPreviewKeyDown rather than OnKeyDown. The keypad is made of buttons. Once one has been clicked it probably holds focus, and a focused button usually treats Enter or Space as a click of its own and marks the event handled during bubbling. That would make Enter either vanish or press whatever button happened to be focused. The preview event tunnels from the keypad down to the focused child, so the keypad sees the key first. It can translate the key and mark it handled before any child acts on it. I still call the base method first and respect e.Handled, so an outer handler that has already claimed the key wins.

Translation lives in a small static helper, KeyToValue, that returns the key string or null. Key.NumPad0 through Key.NumPad9 and Key.D0 through Key.D9 are each contiguous in the Key enumeration. Subtracting the first member therefore gives the digit directly, and subtracting two enum values yields an int whose ToString is a plain digit. Key.Escape and Key.Delete map to "CLEAR", and Key.Enter maps to "ENTER". Key.Return has the same value as Key.Enter, so one comparison covers both names. Every other key maps to null, and the override leaves those untouched so Tab navigation and application shortcuts keep working.

Modifiers need care. With Shift held, the main-row digit keys produce symbols, so Shift+D3 should not type a 3. Ctrl or Alt with a digit is usually an application shortcut that the keypad has no business swallowing. I therefore return null whenever Control or Alt is down, and also when Shift is down for main-row digits. Shift with a number pad digit is left alone. With NumLock off those keys arrive as navigation keys, not NumPad keys, so they never reach the digit branch anyway.

Key repeat also matters. Holding a digit sends repeated key-down events. For digits that is harmless and matches normal typing, because ChangeValue refuses to append once the display length plus the new key would exceed LEDDisplayCount. Holding Enter is different, because every repeat would raise another ENTER event, and a listener that submits on ENTER would submit many times. So the override skips repeats only when the translated value is "ENTER". It still marks the event handled, so a child button does not act on the repeats instead.

The behaviour must be opt-in. Some hosts put the keypad in a window that uses Escape to close or Enter for a default button. Turning keyboard handling on for everyone would silently change those windows. A new bool dependency property, IsKeyboardInputEnabled, registered on NumericKeypad with a default of false, keeps today's behaviour unless someone asks for the new one. A dependency property rather than a plain CLR property matches every other option in this class and lets XAML or styles set it. It needs no entry in OnPropertyChanged, because the override reads it on every key press and there is nothing in the template to update when it changes.

Focus is the other half of making this usable. The keypad is a Control, so it is focusable by default, but nothing moves focus into it. When keyboard input is enabled and focus is not already somewhere inside the keypad, the mouse handler calls Focus(). After the first click, typing goes to the keypad, and the click still produces its digit. When focus is already within the keypad, for example on one of its buttons, the call is skipped so focus does not jump around. When the option is off, the handler does exactly what it does now apart from going through ProcessKey.

Examples with a four-digit panel showing 12 and the option on. Today, pressing the 3 key on the main row does nothing: the display stays 12 and no event fires. With the new code, KeyToValue returns "3", and ProcessKey calls ChangeValue("3"). Because 2 + 1 is not greater than 4, the display becomes 123, and then FireOnKeyPressed raises "3". Pressing NumPad4 next gives 1234 and an event with "4". Pressing 5 after that still fires "5", but ChangeValue finds 4 + 1 > 4 and leaves 1234. That is exactly what a mouse click on PART_Button5 does today. Shift+3 returns null, so nothing happens and the event is not marked handled.

Another example is Escape with the display showing 1234. KeyToValue returns "CLEAR", ChangeValue empties the display without a length check, and the event reports "CLEAR". That is identical to clicking the clear button. Enter returns "ENTER", ChangeValue leaves the display as it is, the event reports "ENTER", and holding Enter does not produce a second report.

I considered reading the Text of TextInput events instead of mapping Key values, since that would handle keyboard layouts automatically. TextInput does not carry Escape, Delete or Enter in a usable way, though, so two mechanisms would be needed. The digit keys have fixed positions in the Key enumeration on the layouts that matter here. A single key-down mapping is simpler and keeps all three key kinds in one table. I also considered feeding keys through LEDDisplayValue's setter. That would bypass the key event, which is the whole point of a keypad, so the shared ProcessKey path is the right seam.

The file header describes what the control does, so it gains a sentence saying that keyboard input, when switched on, follows the same path as a button press. The other comments in the touched regions stay accurate. The comment about the display updating before the event now sits on ProcessKey, where both paths meet.

Tests should pin several things down. With the option off, a key-down for D5 leaves the display unchanged and raises no event. With it on, D5 and NumPad5 each append "5" and raise "5". Escape and Delete clear the display. Enter raises "ENTER" once and a repeated Enter raises nothing more. Shift+D5, Ctrl+D5 and Ctrl+NumPad5 are ignored and left unhandled. The length limit still applies to typed digits. Existing template tests that check PART_Button contents are unaffected, because the template and the button names do not change.

@@ -6,7 +6,9 @@
  * current text, so every read and write looks it up again with Template.FindName and does nothing
  * when the panel is not there. The static constructor sets this type's default look. The
  * property-change override keeps the clear and enter font size and the panel's corner radius in
- * step with the control's own settings.
+ * step with the control's own settings. When IsKeyboardInputEnabled is set, digit keys on the main
+ * row or the number pad, Escape or Delete for clear and Enter for enter go through the same path
+ * as a button press, so the display changes and the same key event fires.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,11 +74,26 @@
             // The button's Content text is the key value, so the clear and enter buttons must show
             // exactly CLEAR and ENTER for ChangeValue to treat them specially.
             GenericButton gbtn = sender as GenericButton;
+            // With keyboard input on, a click pulls focus into the keypad so that typed keys reach
+            // it afterwards; focus already inside the keypad is left where it is.
+            if (IsKeyboardInputEnabled && !IsKeyboardFocusWithin) Focus();
+            ProcessKey(gbtn.Content.ToString());
+        }
+        #endregion
+
+        #region ProcessKey(string keyValue)
+        /// <summary>
+        /// Helper methods.
+        /// Shared path for a key coming from a button or from the keyboard.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        private void ProcessKey(string keyValue)
+        {
             // The display is updated before the event fires, so a listener reading LEDDisplayValue
             // in its handler already sees the new digit. For ENTER the display is left as it is
             // and only the event reports the press.
-            ChangeValue(gbtn.Content.ToString());
-            FireOnKeyPressed(gbtn.Content.ToString());
+            ChangeValue(keyValue);
+            FireOnKeyPressed(keyValue);
         }
         #endregion
 
@@ -116,6 +133,28 @@
         }
         #endregion
 
+        #region OnPreviewKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// Keyboard handler.  Translates typed keys into keypad keys when keyboard input is enabled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsKeyboardInputEnabled) return;
+
+            // The preview event reaches the keypad before a focused child button, so Enter is not
+            // taken by whichever button happens to hold focus.
+            string keyValue = KeyToValue(e.Key);
+            if (keyValue == null) return;
+
+            // Holding a digit repeats it until the display is full, but a held Enter reports only
+            // the first press.
+            if (!(e.IsRepeat && keyValue == "ENTER")) ProcessKey(keyValue);
+            e.Handled = true;
+        }
+        #endregion
+
         #endregion
 
         #region Properties
@@ -299,6 +338,35 @@
         public static readonly DependencyProperty LEDBorderThicknessProperty =
                                DependencyProperty.Register("LEDBorderThickness", typeof(Thickness), typeof(NumericKeypad),
                                new PropertyMetadata(new Thickness(25)));
+
+        #endregion
+
+        #region IsKeyboardInputEnabled
+        /// <summary>
+        /// Get or set whether typed keys drive the keypad.
+        /// </summary>
+        [Description("Get or set whether typed keys drive the keypad."),
+         Category("Behavior"),
+         Browsable(true)]
+        public bool IsKeyboardInputEnabled
+        {
+            set
+            {
+                SetValue(IsKeyboardInputEnabledProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsKeyboardInputEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard input dependency property.  Off by default so Escape and Enter keep their
+        /// meaning in the host window unless asked for.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardInputEnabledProperty =
+                               DependencyProperty.Register("IsKeyboardInputEnabled", typeof(bool), typeof(NumericKeypad),
+                               new PropertyMetadata(false));
 
         #endregion
 
@@ -543,6 +611,32 @@
         }
         #endregion
 
+        #region KeyToValue(Key key)
+        /// <summary>
+        /// Maps a keyboard key to the keypad key text, or null when the key has no meaning here.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string KeyToValue(Key key)
+        {
+            // Control and Alt combinations are left to the application as shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return null;
+
+            // Both digit ranges are contiguous in Key, so the offset from the first is the digit.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                // Shift turns the main-row digits into symbols.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None) return null;
+                return (key - Key.D0).ToString();
+            }
+
+            if (key == Key.Escape || key == Key.Delete) return "CLEAR";
+            if (key == Key.Enter) return "ENTER";
+            return null;
+        }
+        #endregion
+
         #endregion
     }
 }
